The contrast_imaging tests cover an is_valid that is left unset, but not one the caller sets to false on purpose. Because false is also the sentinel, that value cannot reach the database on insert, and nothing documents or guards this. The hotspot display theory has a similar gap: it checks a null alias and a space-only alias, but not an empty alias or one made only of tabs or line breaks. I want tests that pin down what an explicit false does on insert and that false can still be stored later, plus the missing alias edge cases.

The second test already explains the mechanism. When is_valid stays false, the INSERT leaves the column out and the column default makes the row read back as true. That comment says false is the sentinel. It follows that a caller who deliberately writes `is_valid = false` on a new `contrast_imaging` gets exactly the same INSERT as one who never touched the property. The row is born valid, and no test shows that this is how the model behaves.

I don't want to change the model or the context configuration. The sentinel and the default are intentional: the first test relies on `is_valid = true` being written, and the second relies on false being omitted. The gap is in coverage. A maintainer who later changes the sentinel, removes the default, or switches to a nullable backing field would get no signal from the suite about what an explicit false now does. A test that states the current contract closes that gap. The contract is that an explicit false on insert is lost, and that an update to false sticks.

The new fact builds a row the same way the second test does, but sets `is_valid = false` explicitly. It saves the row in one context. In a second context it reads the row by id and asserts true, which is the same outcome as the unset case. That is the edge case made visible. Then, on the tracked entity loaded in that second context, it sets `is_valid` to false and saves again. A third context reads the row back and asserts false.

The update step matters. Without it the test would only show that false is unreachable, which would sound like a bug. With it the test shows the supported route for storing an invalid row. The tracked value goes from true to false, so change tracking marks the property modified and the UPDATE writes it. The column default plays no part there.

I considered asserting `imaging.is_valid` on the original instance right after the first save, since the generated value is probably propagated back into the tracked entity. That depends on how the provider returns store-generated values. Reading the row in a fresh context is what the other tests do, and it says the same thing with less reliance on provider behaviour. So I only check it from a new context. The test also relies on `imaging.id` being filled after the first save, which the existing unset test already relies on.

For the hotspot theory, the existing rows show a non-blank alias ("LAD") being displayed, and null and "  " falling back to `full_name`. Two inputs are still unpinned. One is the empty string, which a form or an API payload can easily produce. The other is whitespace that is not a plain space, such as a tab followed by a line break, which comes up when text is pasted. An implementation that only trims spaces would pass the current rows and fail the tab and line break row. With alias "" and full name "Left anterior descending artery", the expected `DisplayText` is "Left anterior descending artery". The same holds for alias "\t\n". Under the current rows neither input is exercised, so a regression there would go unnoticed.

I keep the expected values as the full name in both new rows, consistent with the whitespace-only row. I also update the summary above the theory, because it currently speaks of "the second and third rows". With more rows that wording would be wrong. It should instead say that every row after the first covers a blank alias in one form or another. I also extend the header comment so it mentions the explicit-false case next to the unset case.

All existing assertions stay as they are. The new fact uses only helpers the file already calls: `Db.SeedOrgAsync`, `Db.NewPatient`, `Db.NewEvent`, `Db.Open`, and `SingleAsync` on `ctx.Set<contrast_imaging>()`. It needs no new imports.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for contrast_imaging rows. One saves a row whose id, timestamps and is_valid
  * are left to the database and checks the values read back. Another checks is_valid when it is
- * left unset, and a theory checks which text an image hotspot displays.
+ * left unset, a third shows that an explicit false is lost on insert but kept on a later update,
+ * and a theory checks which text an image hotspot displays.
  */
 using Dorrinor.Models;
 using Microsoft.EntityFrameworkCore;
@@ -75,14 +76,48 @@
         }
     }
 
+    [Fact]
+    public async Task An_explicit_false_is_valid_is_lost_on_insert_but_kept_on_update()
+    {
+        var org = await Db.SeedOrgAsync();
+        var patient = Db.NewPatient(org);
+        // false is also the sentinel, so an explicit false cannot be told apart from an unset value:
+        // the INSERT omits it and the column default true wins. Only a later UPDATE stores false.
+        var imaging = new contrast_imaging
+        {
+            patient = patient, patient_event = Db.NewEvent(org, patient), card_id = Guid.NewGuid(), is_valid = false
+        };
+        await using (var ctx = Db.Open())
+        {
+            ctx.Add(imaging);
+            await ctx.SaveChangesAsync();
+        }
+
+        await using (var ctx = Db.Open())
+        {
+            var stored = await ctx.Set<contrast_imaging>().SingleAsync(c => c.id == imaging.id);
+            Assert.True(stored.is_valid);
+            // The tracked value moves from true to false, so the UPDATE writes it.
+            stored.is_valid = false;
+            await ctx.SaveChangesAsync();
+        }
+
+        await using (var ctx = Db.Open())
+        {
+            Assert.False((await ctx.Set<contrast_imaging>().SingleAsync(c => c.id == imaging.id)).is_valid);
+        }
+    }
+
     /// <summary>
-    /// The second and third rows show that a null alias and a whitespace-only alias both fall back
-    /// to full_name.
+    /// Every row after the first shows that a blank alias falls back to full_name: null, spaces only,
+    /// the empty string, and whitespace made of tabs and line breaks.
     /// </summary>
     [Theory]
     [InlineData("LAD", "Left anterior descending artery", "LAD")]
     [InlineData(null, "Left anterior descending artery", "Left anterior descending artery")]
     [InlineData("  ", "Left anterior descending artery", "Left anterior descending artery")]
+    [InlineData("", "Left anterior descending artery", "Left anterior descending artery")]
+    [InlineData("\t\n", "Left anterior descending artery", "Left anterior descending artery")]
     public void A_hotspot_displays_its_alias_else_its_full_name(string? alias, string fullName, string expected)
     {
         var hotspot = new ImageHotspotModel { id = "h1", alias = alias, full_name = fullName };
